The production order grid colours each item's pm cell orange with the tooltip 有图片 when a picture file exists, and black with 无图片 when none does. The two grids filled from tb_65b, the assembly detail and its stock-in analysis, show pm as plain text, so staff there cannot tell which items have a picture. Both should carry the same colours and tooltips, on Access and on SQL Server, following the same file naming setting and picture folder. The production order grid must look exactly as it does now, and all other cells in the three grids should stay unchanged.

The picture marker exists today only in the method that loads from tb_55b. There, each pm cell is created, a file path is checked, and the cell gets either an orange foreground with 有图片 or a black one with 无图片. The two methods that load from tb_65b write pm as bare text. The first of them even says so in a comment: pm is plain because its query has no s20 column to name a picture.

That comment gives the cause precisely. By default the picture file is named by the item's s20 value, and neither tb_65b query selects it. The item table tb_01 is already joined in both queries, and s20 comes from that same table in the method that has the marker, so the value is one more selected column away. No new join or filter is needed, and the set of lines returned stays the same.

The second obstacle is the shape of the existing check. It is written out in full twice, once per reader type, and each copy holds four nearly identical File.Exists tests: two file naming rules multiplied by two directories. Carrying the marker to the assembly grid in the same style would mean two more copies, and the stock-in analysis a fifth. Any later change to the folder or the colours would then have to be repeated in every one of them.

So I want the rule in one place before I spread it. A private static method, MarkPictureCell, takes the cell, the s20 value and the bm value, and does what the four tests do. Two independent choices replace the four-way nesting: the directory is zbDir for Access and AppPath otherwise, and the file name is s20 as it stands unless picNameUseHpid is 1, in which case it is bm followed by .jpg. One File.Exists call then decides colour and tooltip.

I pass two strings rather than a row object because the sources differ. Two methods read from an OleDb or SqlClient reader and the third reads from a DataTable. Strings suit all of them, and each caller already turns its fields into text with ToString. The cell parameter is a DataGridViewCell, which fits both a free-standing cell that has not been added to a row yet and a cell looked up by column name in the grid.

Checking the equivalence for the tb_55b grid matters most, since it must not move. Take picNameUseHpid as 0, a SQL Server database, AppPath as D:\app\ and s20 as a1.jpg. The present code formats D:\app\货品图片\a1.jpg and tests it. The new code picks AppPath and a1.jpg and formats the same string. With picNameUseHpid at 1 and bm A001 on Access, the old pattern appends .jpg inside the format string while the new one appends it to the name first; both arrive at zbDir followed by 货品图片\A001.jpg.

Now the same first item in the assembly grid. Under the present lines its pm cell gets only its value: no foreground colour and no tooltip, whether or not a1.jpg is on disk. Under the new lines the cell turns orange with 有图片 if the file is there, and black with 无图片 if it is not. The cell's value is still the pm text, and it is still added to the row right after being prepared.

An empty or null s20 deserves a moment. ToString on a DBNull field gives an empty string, so the path ends at the 货品图片 folder itself. File.Exists answers false for a directory, and the cell is marked as having no picture. That is what the present check does, and the two grids that gain the marker inherit it without a special case. I keep the explanation of this beside the path, along with the warning that the directory must already end with a backslash.

There are two small visible consequences beyond the orange. A cell without a picture now has an explicit black foreground instead of whatever the grid's default style supplies, so a grid styled with another text colour would show pm in black. An explicit tooltip also takes the place of the full-text tooltip that DataGridView can offer for a truncated cell. Both already hold in the production order grid, and using the same marker is the whole point, so I accept them.

In the stock-in analysis the cell already belongs to the grid when it is filled, because the method writes through the grid's second-last row by column name. Setting Style and ToolTipText on such a cell is ordinary use of the control, so the marking goes directly after the pm value is written. It reads s20 and bm from the same table row as the neighbouring writes, and the other columns are not touched.

Each detail line now costs one file existence check in the two grids that had none. The production order grid already pays the same price per line, so I see no reason to collect paths or postpone the check. If the picture folder sits on a slow network share, long documents will probably load a little more slowly, and that is worth remembering, but it is inherent in showing the marker at all.

Nothing changes for the forms that load these grids. The production assembly form, the assembly stock-in form and one of the production order forms call the tb_65b methods with a grid and a number, and those signatures stay. The helper is private, so the classes deriving from BomListBuilder gain no new public member. I do assume that no other part of this partial class already has a method of the same name and parameters, which still has to be checked.

Several comments become untrue and have to follow. The header says only the first method reads picNameUseHpid and zbDir; now all three depend on them through the shared check. The remark that the tb_65b query selects no s20 and carries no picture flag must go, as must the one calling pm plain. The note in the tb_55b method about keeping the region between creating and adding the cell loses its subject once the region is a single call, so I drop it.

A test should cover the four combinations of database type and picNameUseHpid, each with the file present and absent, asserting ForeColor and ToolTipText on the pm cell. An empty s20 should give black and 无图片. For each of the three loading methods, one line with a picture and one without is enough to prove the wiring, together with a check that the pm text itself is unchanged. The two reader branches of the assembly method need separate coverage, since each marks its own cell.

@@ -6,8 +6,9 @@
  * positional order, pass column 5 to dgvsum, then move the current cell to the grid's new-row
  * line. The third method reads into a DataTable and writes cells by column name. It adds, for each
  * line, a quantity summed from tb_05b plus the difference between sl and that sum, then passes
- * three column specs to dgvSumOrAvg. Only the first method reads the class members picNameUseHpid
- * and zbDir, which pick the picture file checked for each item.
+ * three column specs to dgvSumOrAvg. All three methods mark the pm cell through MarkPictureCell,
+ * which reads the class members picNameUseHpid and zbDir to pick the picture file checked for
+ * each item.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,36 @@
 
 public partial class BomListBuilder
 {
+    /// <summary>
+    /// 图片标志：有图片的品名显示为橙色，无图片的显示为黑色
+    /// </summary>
+    /// <param name="c"></param>
+    /// <param name="s20"></param>
+    /// <param name="bm"></param>
+    private static void MarkPictureCell(DataGridViewCell c, string s20, string bm)
+    {
+        // The Access case uses zbDir and the other case uses AppPath.
+        string dir = AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access ? zbDir : AppCore.AppSettings.AppPath;
+
+        // When picNameUseHpid is not 1, the file name is the s20 value taken as is. When it is 1,
+        // the name is bm plus ".jpg". For example, bm A001 checks {dir}货品图片\A001.jpg.
+        string picName = picNameUseHpid != 1 ? s20 : bm + ".jpg";
+
+        // The directory and the 货品图片 folder are joined with no separator, so dir must end with
+        // a backslash. If s20 is empty, the path names the folder itself, and File.Exists returns
+        // false for a directory, so the cell is marked as having no picture.
+        if (System.IO.File.Exists(string.Format("{0}货品图片\\{1}", dir, picName)))
+        {
+            c.Style.ForeColor = Color.Orange;
+            c.ToolTipText = "有图片";
+        }
+        else
+        {
+            c.Style.ForeColor = Color.Black;
+            c.ToolTipText = "无图片";
+        }
+    }
+
     /// <summary>
     /// 按单号载入单据的明细数据
     /// 2017年10月18日
@@ -65,72 +96,8 @@
 
                 c = new DataGridViewTextBoxCell();
                 c.Value = dr["pm"].ToString();
-                #region 图片标志
-
-                // The pm cell is coloured to show whether a picture file exists. When
-                // picNameUseHpid is not 1, the file name is the row's s20 value taken as is. When
-                // it is 1, the name is bm plus ".jpg". For example, bm A001 checks
-                // {dir}货品图片\A001.jpg.
-                if (picNameUseHpid != 1)
-                {
-                    if (AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access)
-                    {
-                        // The directory and the 货品图片 folder are joined with no separator, so zbDir
-                        // must end with a backslash. The Access case uses zbDir and the other case
-                        // uses AppPath. If s20 is empty, the path names the folder itself, and
-                        // File.Exists returns false for a directory, so the cell stays black.
-                        if (!System.IO.File.Exists(string.Format("{0}货品图片\\{1}", zbDir, dr["s20"].ToString())))
-                        {
-                            // Black with 无图片 means no file was found. Orange with 有图片 means one
-                            // was found.
-                            c.Style.ForeColor = Color.Black;
-                            c.ToolTipText = "无图片";
-                        }
-                        else
-                        { c.Style.ForeColor = Color.Orange; c.ToolTipText = "有图片"; }
-                    }
-                    else
-                    {
-                        if (!System.IO.File.Exists(string.Format("{0}货品图片\\{1}", AppCore.AppSettings.AppPath, dr["s20"].ToString())))
-                        {
-                            c.Style.ForeColor = Color.Black;
-                            c.ToolTipText = "无图片";
-                        }
-                        else
-                        { c.Style.ForeColor = Color.Orange; c.ToolTipText = "有图片"; }
-                    }
-                }
-                else
-                {
-                    if (AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access)
-                    {
-                        // Here the file is named from bm with ".jpg" appended, so items are
-                        // matched to pictures by the bm value instead of the s20 column.
-                        if (!System.IO.File.Exists(string.Format("{0}货品图片\\{1}.jpg", zbDir, dr["bm"].ToString())))
-                        {
-                            c.Style.ForeColor = Color.Black;
-                            c.ToolTipText = "无图片";
-                        }
-                        else
-                        { c.Style.ForeColor = Color.Orange; c.ToolTipText = "有图片"; }
-                    }
-                    else
-                    {
-                        if (!System.IO.File.Exists(string.Format("{0}货品图片\\{1}.jpg", AppCore.AppSettings.AppPath, dr["bm"].ToString())))
-                        {
-                            c.Style.ForeColor = Color.Black;
-                            c.ToolTipText = "无图片";
-                        }
-                        else
-                        { c.Style.ForeColor = Color.Orange; c.ToolTipText = "有图片"; }
-                    }
-                }
-
-                #endregion
-
-                // The pm cell is added only after its colour and tooltip are set. Adding it
-                // earlier would not change the result, but the region above must stay between the
-                // creation and the Add of this same cell.
+                // The pm cell is coloured to show whether a picture file exists for the item.
+                MarkPictureCell(c, dr["s20"].ToString(), dr["bm"].ToString());
                 r.Cells.Add(c);
 
                 c = new DataGridViewTextBoxCell();
@@ -238,57 +205,7 @@
 
                 c = new DataGridViewTextBoxCell();
                 c.Value = dr["pm"].ToString();
-                #region 图片标志
-
-                if (picNameUseHpid != 1)
-                {
-                    if (AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access)
-                    {
-                        if (!System.IO.File.Exists(string.Format("{0}货品图片\\{1}", zbDir, dr["s20"].ToString())))
-                        {
-                            c.Style.ForeColor = Color.Black;
-                            c.ToolTipText = "无图片";
-                        }
-                        else
-                        { c.Style.ForeColor = Color.Orange; c.ToolTipText = "有图片"; }
-                    }
-                    else
-                    {
-                        if (!System.IO.File.Exists(string.Format("{0}货品图片\\{1}", AppCore.AppSettings.AppPath, dr["s20"].ToString())))
-                        {
-                            c.Style.ForeColor = Color.Black;
-                            c.ToolTipText = "无图片";
-                        }
-                        else
-                        { c.Style.ForeColor = Color.Orange; c.ToolTipText = "有图片"; }
-                    }
-                }
-                else
-                {
-                    if (AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access)
-                    {
-                        if (!System.IO.File.Exists(string.Format("{0}货品图片\\{1}.jpg", zbDir, dr["bm"].ToString())))
-                        {
-                            c.Style.ForeColor = Color.Black;
-                            c.ToolTipText = "无图片";
-                        }
-                        else
-                        { c.Style.ForeColor = Color.Orange; c.ToolTipText = "有图片"; }
-                    }
-                    else
-                    {
-                        if (!System.IO.File.Exists(string.Format("{0}货品图片\\{1}.jpg", AppCore.AppSettings.AppPath, dr["bm"].ToString())))
-                        {
-                            c.Style.ForeColor = Color.Black;
-                            c.ToolTipText = "无图片";
-                        }
-                        else
-                        { c.Style.ForeColor = Color.Orange; c.ToolTipText = "有图片"; }
-                    }
-                }
-
-                #endregion
-
+                MarkPictureCell(c, dr["s20"].ToString(), dr["bm"].ToString());
                 r.Cells.Add(c);
 
                 c = new DataGridViewTextBoxCell();
@@ -381,10 +298,10 @@
     public static void ShowDanDetail_sczzd(DataGridView dgv, string danId)
     {
         //下面的SQL语句列名“bz,z1...”的值来自表tb_65b
-        string strSql = string.Format("select tb_01.id as id,tb_01.s01 as bm,tb_01.s02 as pm,tb_01.s03 as gg,tb_01.s05 as dw,tb_65b.s09 as bz,tb_65b.d01 as sl,tb_65b.s04 as s01,tb_65b.s05 as s02,tb_65b.s06 as s03,tb_65b.s07 as s04,tb_65b.s08 as s05 from tb_01,tb_65b where (tb_65b.s10='{0}') and (tb_65b.i99=0) and (tb_01.id=tb_65b.i01) ", (danId ?? string.Empty).Replace("'", "''"));
-
-        // This method reads tb_65b instead of tb_55b and selects no s20, hpz or szz fields, so its
-        // rows stop at bz and carry no picture flag.
+        string strSql = string.Format("select tb_01.id as id,tb_01.s01 as bm,tb_01.s02 as pm,tb_01.s03 as gg,tb_01.s05 as dw,tb_65b.s09 as bz,tb_65b.d01 as sl,tb_65b.s04 as s01,tb_65b.s05 as s02,tb_65b.s06 as s03,tb_65b.s07 as s04,tb_65b.s08 as s05,tb_01.s20 as s20 from tb_01,tb_65b where (tb_65b.s10='{0}') and (tb_65b.i99=0) and (tb_01.id=tb_65b.i01) ", (danId ?? string.Empty).Replace("'", "''"));
+
+        // This method reads tb_65b instead of tb_55b and selects no hpz or szz fields, so its rows
+        // stop at bz. s20 is selected only for the picture check and gets no column of its own.
         if (AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access)
         {
             System.Data.OleDb.OleDbDataReader dr = AppCore.Sub.GetOleDbReader(strSql);
@@ -405,10 +322,10 @@
                 c.Tag = dr["id"].ToString();
                 r.Cells.Add(c);
 
-                // Unlike the first method, pm is added plain, with no colour or tooltip, because
-                // this query has no s20 column to name a picture.
+                // As in the first method, the pm cell shows whether the item has a picture.
                 c = new DataGridViewTextBoxCell();
                 c.Value = dr["pm"].ToString();
+                MarkPictureCell(c, dr["s20"].ToString(), dr["bm"].ToString());
                 r.Cells.Add(c);
 
                 c = new DataGridViewTextBoxCell();
@@ -482,6 +399,7 @@
 
                 c = new DataGridViewTextBoxCell();
                 c.Value = dr["pm"].ToString();
+                MarkPictureCell(c, dr["s20"].ToString(), dr["bm"].ToString());
                 r.Cells.Add(c);
 
                 c = new DataGridViewTextBoxCell();
@@ -543,7 +461,7 @@
     public static void ShowDanDetail_sczzd_Fx_Rk(DataGridView dgv, string danId)
     {
         //下面的SQL语句列名“bz,z1...”的值来自表tb_65b
-        string strSql = string.Format("select tb_01.id as id,tb_01.s01 as bm,tb_01.s02 as pm,tb_01.s03 as gg,tb_01.s05 as dw,tb_01.d05 as jj,tb_01.d09 as zjrkj,tb_65b.s09 as bz,tb_65b.d01 as sl,tb_65b.s04 as s01,tb_65b.s05 as s02,tb_65b.s06 as s03,tb_65b.s07 as s04,tb_65b.s08 as s05 from tb_01,tb_65b where (tb_65b.s10='{0}') and (tb_65b.i99=0) and (tb_01.id=tb_65b.i01) ", (danId ?? string.Empty).Replace("'", "''"));
+        string strSql = string.Format("select tb_01.id as id,tb_01.s01 as bm,tb_01.s02 as pm,tb_01.s03 as gg,tb_01.s05 as dw,tb_01.d05 as jj,tb_01.d09 as zjrkj,tb_65b.s09 as bz,tb_65b.d01 as sl,tb_65b.s04 as s01,tb_65b.s05 as s02,tb_65b.s06 as s03,tb_65b.s07 as s04,tb_65b.s08 as s05,tb_01.s20 as s20 from tb_01,tb_65b where (tb_65b.s10='{0}') and (tb_65b.i99=0) and (tb_01.id=tb_65b.i01) ", (danId ?? string.Empty).Replace("'", "''"));
 
         // GetDt returns a DataTable, so this method has no branch on the database type and writes
         // cells by column name instead of by position.
@@ -583,6 +501,7 @@
             dgv.Rows[dgv.NewRowIndex - 1].Cells["bm_Fx"].Value = dt.Rows[x]["bm"].ToString();
             dgv.Rows[dgv.NewRowIndex - 1].Cells["bm_Fx"].Tag = id.ToString();
             dgv.Rows[dgv.NewRowIndex - 1].Cells["pm_Fx"].Value = dt.Rows[x]["pm"].ToString();
+            MarkPictureCell(dgv.Rows[dgv.NewRowIndex - 1].Cells["pm_Fx"], dt.Rows[x]["s20"].ToString(), dt.Rows[x]["bm"].ToString());
             dgv.Rows[dgv.NewRowIndex - 1].Cells["gg_Fx"].Value = dt.Rows[x]["gg"].ToString();
             dgv.Rows[dgv.NewRowIndex - 1].Cells["dw_Fx"].Value = dt.Rows[x]["dw"].ToString();
 
